When the wrapped block property is not also a PropertyData, this field fails with the runtime's bare cast error. That error names the two types involved and nothing else. During the copy path of an import, two blocks are cast one after the other: the source and then the target. From the failure you cannot tell which of them was the wrong kind, or what the field was trying to read. The exception type and the order of the checks should stay as they are. The message should say which block failed (source, target, or the field's own block), its actual type, and that its definition id, name, required flag and value cannot be read.

Everything this field needs from the underlying property goes through one private member, PropertyData, which is a bare cast of the IPropertyBlock to PropertyData. Id, Name and IsRequired all read through it. The copy path of Import reads through it twice: once on the source field and once on this field. The doc comment above the cast already admits the weakness. If the block is not a PropertyData, the cast throws InvalidCastException from every one of those places.

The cast is not wrong. The trouble is the exception it throws, which carries only the runtime's generic wording about converting one type to another. The worst case is the copy path, `sourceBlockField.PropertyData.CopyValueTo(this.PropertyData)`. Two blocks are cast in one expression there. If one of them fails, the stack trace points at the same line and the same private getter either way. The message does not say whether the source block or the target block is the odd one out. Nor does it say that the cast exists so the connector can read the definition id, name, required flag and value.

I want the exception type to stay InvalidCastException. Anything that catches it today should keep working, so I only improve the message. Swapping in InvalidOperationException or a connector-specific exception would read nicely, but it would change what callers see for no gain. The only connector exception this file already uses is ExportedFieldDescriptionTypeMismatchException, and that one is about descriptions, not about the block itself.

My approach is a small private method, GetPropertyData, that takes a role string and does the check explicitly. If the block is a PropertyData, it returns the cast as before. Otherwise it throws InvalidCastException with a message that names the role, the block's full type name via `this.block.GetType().FullName`, and what could not be read. The PropertyData property becomes a call to this method with the role "block". Id, Name and IsRequired therefore gain the better message without being touched. The copy path calls the method directly on each side, with "source block" and "target block".

Null needs care. Today a null block casts to null without complaint, and the failure comes later as a NullReferenceException when Name or PropertyDefinitionID is read. A plain `is PropertyData` test would send null into the new InvalidCastException branch and silently change that behaviour. So the method lets a null block through with the same cast it used before. The only case that changes is a non-null block of the wrong type, and it still gets InvalidCastException, just with a clearer message. That also means `this.block.GetType()` in the throw branch can never see null.

I could validate in the constructor instead and fail at construction time. The lazy failure is what callers get today, though. BlockField builds these fields with `new EpiserverBlockField(blockProperty, blockFields, fieldImporter)`, and making that call throw where it did not before is a bigger behavioural shift than this task asks for. So the check stays at the point of use.

The copy path keeps its order. Today the source's PropertyData is evaluated before the argument `this.PropertyData`. I pull both into locals in that same order, sourcePropertyData and then targetPropertyData, before calling CopyValueTo. If both blocks are wrong, the source failure is still the one reported. The comment there says every delivered frame is returned; I extend it to say why each side gets its own role. The doc comment on PropertyData also has to change, because it now says only that the cast "throws InvalidCastException". It should say the message names the block type and the side. The new code uses InvalidCastException by its simple name, so the file gains `using System;`. No other usings are needed, since string interpolation and `nameof` are language features.

Take a target whose block is some non-PropertyData type, say `Sample.CustomBlock`, with the copy path running. Today the runtime throws something like "Unable to cast object of type 'Sample.CustomBlock' to type 'EPiServer.Core.PropertyData'.", and a reader has to work out which operand was meant. Afterwards the source passes and the target throws "The target block property 'Sample.CustomBlock' does not derive from PropertyData, so its definition id, name, required flag and value cannot be read." Reading Name on such a field during export gives the same text, except it starts "The block property ...". For a source and target that are both real PropertyData blocks, nothing changes: the same objects are returned and CopyValueTo receives the same arguments.

The nested import path and Export are left alone. The nested path never touches PropertyData, and its type mismatch already throws ExportedFieldDescriptionTypeMismatchException. Export reads PropertyData only through Name and Id, so it picks up the clearer message automatically.

Tests should pin down four things. A field wrapping a non-PropertyData block throws InvalidCastException from Name, and the message contains the block's type name and the word "block". On the copy path, a bad source reports "source block" and a bad target reports "target block". A field whose block is null still fails with NullReferenceException when Name is read, exactly as before. And a copy between two valid blocks still copies the value and returns every delivered frame unchanged.

@@ -8,6 +8,7 @@
  */
 namespace AldaLio.Connectors.EpiServer.Fields
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Connectors.Core;
@@ -35,10 +36,28 @@
         public bool IsExportable { get; } = true;
 
         /// <summary>
-        /// The block must also be a PropertyData, or this cast throws InvalidCastException in Id,
-        /// Name, IsRequired and the copy path of Import.
+        /// The block must also be a PropertyData. Id, Name and IsRequired read it through here, and
+        /// any other block type throws an InvalidCastException whose message names the actual block
+        /// type. The copy path of Import casts each side with its own role instead.
         /// </summary>
-        private PropertyData PropertyData => (PropertyData)this.block;
+        private PropertyData PropertyData => this.GetPropertyData("block");
+
+        /// <summary>
+        /// Casts the wrapped block to PropertyData. A null block passes through as the plain cast
+        /// did, so callers still see the same failure for it later on.
+        /// </summary>
+        /// <param name="role">Names the block in the exception message, such as "source block".</param>
+        private PropertyData GetPropertyData(string role)
+        {
+            if (this.block == null || this.block is PropertyData)
+            {
+                return (PropertyData)this.block;
+            }
+
+            throw new InvalidCastException(
+                $"The {role} property '{this.block.GetType().FullName}' does not derive from {nameof(PropertyData)}, " +
+                "so its definition id, name, required flag and value cannot be read.");
+        }
 
         public string Name => this.PropertyData.Name;
 
@@ -92,8 +111,11 @@
                 {
                     var sourceBlockField = sourceField.SameTypeAs(this);
                     // The whole value is copied and no frame is consumed, so every delivered frame
-                    // is returned.
-                    sourceBlockField.PropertyData.CopyValueTo(this.PropertyData);
+                    // is returned. Each side is cast with its own role, so a failure says whether
+                    // the source or the target block is not a PropertyData.
+                    var sourcePropertyData = sourceBlockField.GetPropertyData("source block");
+                    var targetPropertyData = this.GetPropertyData("target block");
+                    sourcePropertyData.CopyValueTo(targetPropertyData);
                     return deliveredFrames;
                 });
         }
